The inventory screen can only be driven with the mouse. Players who use the keyboard cannot browse their items or dismiss the panel. During the inventory tutorial, and when the dialog opens the inventory before a choice, they have to reach for the mouse just to close it.

While the screen is open, the arrow keys should move the highlighted item through the thumbnails, following the on-screen grid when it has fixed columns. Escape should close the screen exactly as the close button does, including running the opener's callback once. Mouse selection must keep working alongside the keys.

The screen already has every piece a keyboard path needs except the input itself. Open rebuilds `thumbnails` in the same order it clones them under the template's parent. Select highlights one thumbnail and fills the name and description texts. Close hides the panel and runs the stored callback at most once. Apart from the `Select(null)` in Open, the only way to reach Select is the click lambda passed to `thumbnail.Init`, and the only way to reach Close is `closeButton.onClick`. Nothing reads the keyboard.

The component is a MonoBehaviour whose GameObject is inactive whenever the panel is hidden, because both Awake and Close call `gameObject.SetActive(false)`. That makes an Update method the natural place to poll keys. Update only runs while the panel is shown, so a key handler there acts on the open screen alone. The rest of the game needs no gating flag. The file already uses UnityEngine, so `Input.GetKeyDown` and `KeyCode` need no new import. This probably assumes the legacy input manager is enabled in the project, which still has to be checked.

For Escape, I call Close rather than repeating its body. Close already takes `_onClose`, clears it and invokes it. So Escape during `DoInventoryTutorial` turns dialog click input back on, just as the close button does. When the dialog opened the screen before a choice, Escape proceeds with that choice. After calling Close, Update returns at once, so no arrow key is handled on the same frame for a screen that is now hidden.

The arrow keys go through one helper that takes a signed step and selects the thumbnail at the resulting index. It finds the current position with `thumbnails.IndexOf(selectedThumbnail)`. That keeps mouse and keyboard consistent. If the player clicks the third thumbnail, the next Right press goes to the fourth, because Select is the single place that sets `selectedThumbnail`. After Open, `Select(null)` has run and the list has been rebuilt, so `IndexOf` returns -1. The list never holds null, and the old thumbnails were cleared from it.

When nothing is selected, a forward step lands on the first thumbnail and a backward step on the last. That seemed more useful than ignoring the first press. An empty inventory returns early, so Select is never called with an index into an empty list.

For moves past either end I chose to stop rather than wrap. In a grid, wrapping on Down from the last row would jump to an unrelated column, which feels arbitrary. Stopping also means Left on the first item and Right on the last item simply keep the current selection and texts. The alternative of clamping to the last index would move the highlight sideways on a Down press from a short last row, which is also surprising. Doing nothing is the least surprising choice.

Left and Right step by one. Up and Down step by a row, and the row length comes from the layout. The thumbnails are probably laid out by a GridLayoutGroup on the template's parent. When that grid uses `FixedColumnCount`, its `constraintCount` is the row length, guarded with `Mathf.Max(1, …)` against a zero setting.

For a flexible grid, a fixed row count, or no grid at all, the column count is not known from settings. I fall back to 1, so Up and Down behave like Left and Right. That is correct for a vertical list and harmless elsewhere. I read the grid each time the column count is needed rather than caching it in Awake. The main scene creates this component with `AddComponent`, and the layout component is cheap to fetch on a key press.

Here is an example with five items and a grid fixed at three columns. Today, pressing Down, Down, Right, Down changes nothing, and the texts stay empty after Open. With the new lines, the first Down finds index -1 and a positive step of 3, so it selects index 0. The second Down moves to 3, and Right moves to 4. The last Down computes 7, which is at or beyond the count of 5, so the selection stays on index 4. With the same items and nothing selected, pressing Up gives a step of -3 and selects index 4, the last one.

Escape with `Open(false, null)` from the main scene's button hides the panel and invokes nothing, exactly like the close button. Pressing Escape twice is impossible because the second frame has no Update on an inactive object. Even if Close were reached twice, the cleared `_onClose` already makes it a no-op.

I keep Select, Open and Close unchanged, and their public signatures stay the same, so every existing caller compiles and behaves as before. The only visible differences are the keys. I also update the header comment and the class summary, which describe the screen as click-only. I add a comment on `thumbnails` and in the clone loop saying that list order is also navigation order, so a later reordering of the loop knowingly changes keyboard behaviour too.

A test should pin down several cases. The first key press with nothing selected should land on the first or last thumbnail depending on direction. Steps past either end should leave the selection alone. Up and Down should move by `constraintCount` under a fixed-column grid and by one otherwise. Escape should invoke the Open callback exactly once and hide the panel. A click followed by an arrow key should continue from the clicked thumbnail. An empty inventory should make every arrow key a no-op.

@@ -5,7 +5,8 @@
  * story's "Inventory" list, fetching each item's data from InventoryDB by its name. Clicking a
  * thumbnail routes to Select, which keeps at most one thumbnail highlighted and fills the name and
  * description texts. Close hides the panel and runs the callback stored by the last Open no more
- * than once.
+ * than once. While the panel is shown, the arrow keys move the selection through the thumbnails in
+ * list order (a row at a time for up and down when the grid has fixed columns) and Escape closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Lists the items of the ink list "Inventory" as thumbnails; clicking one selects it and shows its
-/// name and description. Closing hides the screen and runs the opener's callback once.
+/// name and description. The arrow keys move the selection and Escape closes the screen. Closing
+/// hides the screen and runs the opener's callback once.
 /// </summary>
 public class InventoryScreen : MonoBehaviour
 {
@@ -32,6 +34,7 @@
     [SerializeField] private GameObject tutorialRoot;
     [SerializeField] private Button closeButton;
 
+    // Kept in display order, which is also the order keyboard navigation follows.
     private readonly List<InventoryItemThumbnailView> thumbnails = new List<InventoryItemThumbnailView>();
     private InventoryItemThumbnailView selectedThumbnail;
     private Action _onClose;
@@ -42,6 +45,32 @@
         thumbnailTemplate.gameObject.SetActive(false);
         closeButton.onClick.AddListener(Close);
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Update only runs while the panel is shown, so these keys act on the open screen alone.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-ColumnCount());
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(ColumnCount());
+        }
     }
 
     public void Open(bool giveInventoryTutorial, Action onClose)
@@ -69,7 +98,7 @@
             InventoryItemThumbnailView thumbnail = Instantiate(thumbnailTemplate, thumbnailTemplate.transform.parent);
             thumbnail.gameObject.SetActive(true);
             // The lambda captures this iteration's own local, so each click selects its own
-            // thumbnail.
+            // thumbnail. Clones are added in the order they appear, which the arrow keys follow.
             thumbnail.Init(InventoryDB.Instance.GetItem(item.itemName), item.itemName, () => Select(thumbnail));
             thumbnails.Add(thumbnail);
         }
@@ -106,4 +135,40 @@
         itemNameText.text = thumbnail != null ? thumbnail.ItemData.Name : "";
         itemDescriptionText.text = thumbnail != null ? thumbnail.ItemData.Description : "";
     }
+
+    private void MoveSelection(int step)
+    {
+        if (thumbnails.Count == 0)
+        {
+            return;
+        }
+        int index = thumbnails.IndexOf(selectedThumbnail);
+        if (index < 0)
+        {
+            // Nothing selected yet: the first key press lands on the first or last thumbnail.
+            index = step > 0 ? 0 : thumbnails.Count - 1;
+        }
+        else
+        {
+            index += step;
+            if (index < 0 || index >= thumbnails.Count)
+            {
+                // Moving past either end keeps the current selection rather than wrapping.
+                return;
+            }
+        }
+        Select(thumbnails[index]);
+    }
+
+    private int ColumnCount()
+    {
+        // Only a grid with a fixed column count tells how long a row is; otherwise up and down
+        // step one thumbnail, like left and right.
+        GridLayoutGroup grid = thumbnailTemplate.transform.parent.GetComponent<GridLayoutGroup>();
+        if (grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, grid.constraintCount);
+        }
+        return 1;
+    }
 }
